The build steps load resources and modifiers in batches, and each batch has to continue exactly once, after its last item reports. That wait-for-all bookkeeping, including the empty batch case, is written out separately for resources and for modifiers. The rule should live in one place so the two cannot drift apart. Build order, reported errors and callback timing must stay as they are.

LoadRoleResInfo and RunLoaderProxies each start a number of asynchronous loads and must run finished when the last one is done. Both do it by hand: a local pending takes the list's Count, a zero count invokes finished and returns early, and a closure decrements pending and invokes finished when it reaches 0. The only real difference is that the resource version receives an error text, which it logs and puts in BuildErrors before counting. If someone adjusts the completion rule in one method, nothing reminds them of the other, and a mistake here means a build that never continues or continues twice.

I want one small private helper, FinishAfter, that takes the count and the continuation, handles the zero case and returns the action to call per item. RunLoaderProxies can use that action directly as done, since it already passes a parameterless Action to CreateLoaderProxy. LoadRoleResInfo keeps its Action<string> wrapper, because the error handling belongs to resources only, and calls the shared action at its end. Making RunLoaderProxies take an error text too would also unify them, but it would force a parameter on modifiers that have nothing to pass. A single generic batch runner would have to absorb two different loops, which is more machinery than the duplication deserves.

The empty batch needs the most care. Today, with toLoad.Count equal to 0, finished runs and the method returns before the foreach. With the helper, finished runs inside FinishAfter, then the method goes on to a foreach over an empty list, which does nothing, so finished still runs once. This relies on the continuation not adding to that list. toLoad is a local list, either new or produced by FindAll, so the continuation has no hold on it; the lists handed to RunLoaderProxies are probably just as private to the build step, which is worth a quick check.

For a batch of two, both versions count 2 to 1 on the first report and 1 to 0 on the second, and finished runs on that second call. Because the count is fixed before the loop starts, loaders that report synchronously cannot trigger finished early. If the second resource reports an error, the text still reaches BuildErrors before finished runs, since the wrapper counts last. A surplus report takes the count to -1 and does nothing, as now. The decrement remains a plain one, so the assumption that reports do not race across threads is unchanged.

LoadRoleResInfo and CombineResinfos are also called from another part of the class with lambdas as continuations; their signatures do not change, so those calls compile as before. A test should pin down that finished runs once for zero items, once for several synchronous reports, not before the last of several delayed ones, and that an error from the last resource is already in BuildErrors when finished runs.

@@ -129,12 +129,7 @@
         protected void LoadRoleResInfo(List<ResToLoaderInfo> resinfos, Action finished)
         {
             var toLoad = resinfos == null ? new List<ResToLoaderInfo>() : resinfos.FindAll(r => !string.IsNullOrEmpty(r.LoaderName) && !r.resid.isEmpty());
-            int pending = toLoad.Count;
-            if (pending == 0)
-            {
-                finished?.Invoke();
-                return;
-            }
+            Action reported = FinishAfter(toLoad.Count, finished);
             Action<string> done = err =>
             {
                 if (!string.IsNullOrEmpty(err))
@@ -142,8 +137,7 @@
                     Debug.LogWarning(err);
                     BuildErrors.Add(err);
                 }
-                if (--pending == 0)
-                    finished?.Invoke();
+                reported();
             };
             foreach (var res in toLoad)
             {
@@ -184,19 +178,24 @@
             RunLoaderProxies(first, () => RunLoaderProxies(rest, finished));
         }
 
-        void RunLoaderProxies(List<IModifierData> modifiers, Action finished)
-        {
-            int pending = modifiers.Count;
-            if (pending == 0)
-            {
+        /// <summary>
+        /// The action each of count loads calls when it is done: finished runs on the last call,
+        /// or at once when there is nothing to wait for.
+        /// </summary>
+        static Action FinishAfter(int count, Action finished)
+        {
+            if (count == 0)
                 finished?.Invoke();
-                return;
-            }
-            Action done = () =>
-            {
-                if (--pending == 0)
+            return () =>
+            {
+                if (--count == 0)
                     finished?.Invoke();
             };
+        }
+
+        void RunLoaderProxies(List<IModifierData> modifiers, Action finished)
+        {
+            Action done = FinishAfter(modifiers.Count, finished);
             foreach (var m in modifiers)
             {
                 var proxy = ModifierFactory.CreateLoaderProxy(m.Type, m, this, done);
